After a religion is created, changed or deleted, a client that shows the list of religions has to send a second request to refresh it, because the write answers only with the submitted body or an OK status. Let the caller of any of the three write actions ask, with an optional `returnList=true` in the query string, for the current full list of religions as the response instead. Requests without it must get exactly what they get today. No caller should need a permission beyond the one the write already asks for.

The three write actions answer with very little. `Put` calls `_appService.Save(value, id)` and returns the DTO instance it was handed. `Post` calls `_appService.Save(value)` and does the same. `Delete` calls `_appService.Remove(id)` and returns `HttpStatusCode.OK` as its payload. None of these tells a client what the set of religions looks like after the write, so a screen that holds the list either patches its own copy or asks again.

Religions are keyed by a `byte` in `Put` and `Delete`, so there are at most 256 ids and the whole list is small. That makes it reasonable to send the full list back with the write response, where for a large table it would be a poor idea. It saves the client a round trip at the moment it most needs fresh data, without any paging.

I want this to be opt-in. Existing clients may well read the returned DTO after a save or look for the OK value after a delete, so the default has to stay as it is. An optional `[FromQuery] bool returnList = false` at the end of each signature does that: a request that does not mention it binds to false, and any C# code that calls an action directly with today's arguments still compiles. I mark it `[FromQuery]` explicitly so it is clear that the flag is not part of the body or the route.

The alternative is a wrapper object carrying both the saved record and the list. That brings in a new response shape which every client would have to learn, and the record is something the client has just sent anyway. Replacing the payload with a plain list is simpler, because it is the same kind of `ReligionDto` collection that the service already hands out through `GetList`.

Which list to return matters. The service also has a grid-shaped listing, but that one sits under permission 4011, the code also found on the search action that follows `Delete`. The writes ask for other codes: 4013 and 4015 on `Put`, 4012 and 4015 on `Post`, 4014 on `Delete`. Someone may hold one of those and not 4011, and the option should not hand them grid data they could not request directly. The `GetList` items carry no such requirement, so I use them, and I put the reason in a comment beside the call so that nobody swaps the source later for convenience.

Three actions need the same two statements, so they go in one private method, `GetRefreshedList`, which fetches the list and passes it to `GetOk`. Being private, it is not exposed as an action. I leave the ordinary returns in the actions themselves and do not route every response through a shared method: `GetOk(value)` and `GetOk(HttpStatusCode.OK)` then stay as the same calls with the same argument types, and the default path is plainly unchanged.

Take a PUT to id 5 with a valid body. Today the response payload is that body's DTO, with its `Audit` filled in, and adding `returnList=true` to the query string makes no difference because nothing reads it. With the option in place, the plain request still gets the DTO, while the one with `returnList=true` gets the list read after the save. A DELETE of id 7 behaves alike: the payload is the OK enum value by default, and with the flag it is the list, which should no longer contain 7.

The order of calls is important. The check on the flag comes after `Save` or `Remove`, so the list is read once the write has returned. I assume the service has committed its work by then, and that `GetList` does not serve an older cached copy; both are likely but should be checked in the service. If either turned out false, the response could lag behind the write.

There is one awkward case. If the write succeeds and reading the list then throws, the exception reaches the same `catch` as a failed write and the caller gets an error response even though the data has changed. I accept that, because it can happen only to callers who ask for the list, and hiding the failure behind a different payload would be more confusing. Keeping the read inside the `try` also means the error takes the usual form. The comment on `GetRefreshedList` says where it runs so that this is not a surprise.

Tests with a substitute service should pin down both paths for each action. Without the flag, `GetList` is never called and the payload is the passed DTO or `HttpStatusCode.OK`. With it, `Save` or `Remove` is called exactly once and before `GetList`, and the payload is what `GetList` returned. A further case should make `Save` throw with the flag set and confirm that the list is not read. The header comment also needs a sentence on the option, since it summarises what the writes do.

@@ -3,8 +3,10 @@
  * the result via GetOk. The grid listing and search return ReligionGridDto items. GetList, single
  * lookups and writes all use ReligionDto. Put and Post set an audit record on the body, then set
  * the service's LogData from inherited request details before calling Save; Delete sets LogData
- * before Remove. Exceptions from any action are caught and passed to
- * DALTATOException.GetException, whose result becomes the response.
+ * before Remove. These three writes take an optional returnList query flag; when it is true, the
+ * response carries the current GetList items in place of the usual payload. Exceptions from any
+ * action are caught and passed to DALTATOException.GetException, whose result becomes the
+ * response.
  */
 using Microsoft.Extensions.Configuration;
 using SharedKernel.Global;
@@ -89,9 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// With returnList=true in the query string, responds with the refreshed list instead of
+        /// the saved body.
+        /// </summary>
         [DALTATOPermissionAction(4013, 4015)]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(byte id, ReligionDto value)
+        public async Task<IActionResult> Put(byte id, ReligionDto value, [FromQuery] bool returnList = false)
         {
             // Outside the try block, so an exception from a null body or from CreateFactory is not
             // handled by the catch.
@@ -103,7 +109,11 @@
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The route id is passed alongside the body rather than read from it.
                 _appService.Save(value, id);
-                // Responds with the same DTO instance given to Save.
+                if (returnList)
+                {
+                    return GetRefreshedList();
+                }
+                // By default, responds with the same DTO instance given to Save.
                 return GetOk(value);
             }
             catch (Exception x)
@@ -112,9 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// With returnList=true in the query string, responds with the refreshed list, new record
+        /// included, instead of the saved body.
+        /// </summary>
         [DALTATOPermissionAction(4012, 4015)]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] ReligionDto value)
+        public async Task<IActionResult> Post([FromBody] ReligionDto value, [FromQuery] bool returnList = false)
         {
             // Create fill option, where Put uses Modify.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
@@ -122,6 +136,10 @@
             {
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Save(value);
+                if (returnList)
+                {
+                    return GetRefreshedList();
+                }
                 return GetOk(value);
             }
             catch (Exception x)
@@ -130,22 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// With returnList=true in the query string, responds with the remaining records instead of
+        /// the OK status value.
+        /// </summary>
         [DALTATOPermissionAction(4014)]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(byte id)
+        public async Task<IActionResult> Delete(byte id, [FromQuery] bool returnList = false)
         {
             try
             {
                 // LogData comes before Remove here too.
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Remove(id);
-                // The response payload is the OK status enum value.
+                if (returnList)
+                {
+                    return GetRefreshedList();
+                }
+                // By default, the response payload is the OK status enum value.
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception x)
             {
                 return await DALTATOException.GetException(x);
             }
+        }
+
+        /// <summary>
+        /// Called by the write actions after the write and inside their try blocks, so a failure
+        /// while reading the list is answered like any other exception.
+        /// </summary>
+        private IActionResult GetRefreshedList()
+        {
+            // GetList rather than GetAll: the grid listing needs permission 4011, which a caller of
+            // the write actions may not hold.
+            IList<ReligionDto> obj = _appService.GetList();
+            return GetOk(obj);
         }
 
         [DALTATOPermissionAction(4011)]
